The session store keeps everything it is given until somebody clears it, so a long-running process that saves sessions and never returns to them holds that memory for good. Let whoever creates a store choose how long an entry may sit unused. Saving or successfully reading an entry should restart its time. Once the time has passed, a read should behave as if the key were missing, and abandoned entries should be released as saves continue, or on request. Reject durations that make no sense. Stores created without a duration, including the shared instance, must keep entries exactly as today.

The store is a ConcurrentDictionary from string to object. SaveSession assigns the object under its key, and GetSession looks the key up and casts the result. Nothing in either place records when an entry was written or last looked at, so the store has no basis for deciding that a session is finished. An entry leaves only when somebody removes it explicitly, and for sessions that is the step most easily missed, because an abandoned session has no natural last caller.

The need is therefore for a notion of age that belongs to the store. Callers could wrap their objects with a timestamp, but each of them would have to agree on the wrapper, and none could safely clean up the others' entries. The store sees every save and every read, so it is the right place to keep the time of last use.

I make the period an idle one rather than a fixed lifetime from the first save. A session in active use should not vanish in the middle of work merely because it began long ago. A save creates an entry with the current time, and a read that really returns the value replaces it with one carrying a newer time. A read asking for the wrong type still gets default(T) and does not count as use, since nothing was handed out.

The period has to be opt-in. The parameterless constructor serves the lazy shared instance and probably other code as well, and those users rely on entries staying put. It now chains to the new constructor with Timeout.InfiniteTimeSpan, the standard library's usual way of saying never. With that value IsExpired is always false, SweepIfDue returns at once, and GetSession skips the refresh, so such a store pays for one small wrapper object per save and little else.

Validation belongs in the constructor. A zero or negative duration would make every entry stale the moment it is stored, which looks like a store that silently loses data. Anything at or below zero, other than the infinite value, raises ArgumentOutOfRangeException. The infinite value is itself minus one millisecond, so the check has to exempt it by name, and an explicit infinite timeout behaves the same as giving none.

For the time source I prefer a running Stopwatch to DateTime.UtcNow. Wall-clock time can be corrected forwards or backwards, and a jump of an hour would either empty the store or keep stale entries alive. Only differences matter here, and nothing about the times leaves the process, so a monotonic reading from the store's own creation is enough. The stopwatch is started once and never stopped, so several threads only ever read from it.

Concurrency decides the shape of the entry. A mutable timestamp on a shared object would be cheaper to refresh, but it opens a gap: a cleanup could judge an entry stale, a reader could refresh it, and the cleanup would then remove an entry that had just been used. With an immutable SessionEntry, a refresh is a TryUpdate that swaps one object for another, and a removal succeeds only if the very object judged stale is still in place. SessionEntry does not override Equals, so both comparisons go by reference.

The same reasoning rules out the plain removal by key for stale entries. If one thread finds a stale entry while another saves a fresh value under that key, removing by key alone could throw the fresh value away. The dictionary's ICollection of KeyValuePair view offers a Remove that matches key and value together, and it exists on older frameworks too, where a direct overload might be absent. RemoveEntry wraps that cast so it appears only once.

TryUpdate can fail, and I ignore its result on purpose. Failure means another thread has refreshed, replaced or removed the entry in the meantime, and in each case that thread's outcome should stand. The reader still returns the value it looked up, which was valid when it was checked.

Dropping stale entries on read is not sufficient, because the abandoned ones are precisely those nobody reads. A background timer would handle them, but it would bring a second resource with its own lifetime and callbacks into a class that is otherwise passive. Instead, a save checks whether a full idle period has gone by since the last sweep and, if so, walks the dictionary. A compare-and-exchange on the sweep time lets one thread do that walk while others carry on. A process that stops saving also stops growing, and RemoveExpired is public for an owner who wants the memory back during a quiet spell.

Take a store with a timeout of twenty minutes and a value saved under "cart" at minute 0. A read at minute 15 finds it fifteen minutes idle, returns it and restarts the period. A read at minute 30 again finds fifteen minutes of idleness and returns it. A read at minute 55 finds twenty-five minutes, removes the entry and gives default(T). Under the present lines all three reads return the value, and so would a read a month later.

Now take "draft", saved in the same kind of store at minute 5 and never touched again. A save at minute 20 is due for a sweep, but "draft" is only fifteen minutes idle and stays. A save at minute 30 comes ten minutes after that sweep and does not start another. A save at minute 40 sweeps, finds "draft" thirty-five minutes idle and drops it. So while saves keep arriving, an abandoned entry lingers for roughly two idle periods at most, whereas today it remains until it is explicitly removed.

Some behaviour must hold steady. A null value still raises ArgumentNullException before the dictionary is touched, because the null check is evaluated while the entry is being built, and a null key still fails inside the dictionary. Expired values are only released, never disposed, just as emptying the dictionary releases them; the store cannot know whether it owns them. The comment in GetSession that lists the reasons for a default(T) result has to mention expiry, since a caller could otherwise take it to mean the key was never saved.

Tests should pin down that a store built without a duration still returns a value after a wait, that a store with a short timeout returns default(T) once the wait exceeds it, and that repeated reads spaced inside the timeout keep an entry alive beyond its original period. They should also cover a wrong-typed read not extending the period, an explicit RemoveExpired leaving fresh entries alone, and TimeSpan.Zero being refused while the infinite value is accepted. As these rely on real time passing, the waits need generous margins to stay dependable on a slow machine.

@@ -1,11 +1,15 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace Telvevan.Core.Session
 {
     /// <summary>
     /// Thread-safe session store backed by a ConcurrentDictionary.
     /// It is being used as the primary class behind the InMemorySessionStore
+    /// A store can be given an idle timeout, after which unused entries are dropped.
     /// </summary>
     public class SessionStore : ISessionStore, IDisposable
     {
@@ -14,11 +18,26 @@
         /// The constructor is also used by the Lazy singleton instance
         /// </summary>
         public SessionStore()
-        {
-        }
-
-        /// <summary>
-        /// Lazily created shared instance
+            : this(Timeout.InfiniteTimeSpan)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a store that drops entries neither saved nor read for the given time.
+        /// </summary>
+        /// <param name="idleTimeout">A positive time, or Timeout.InfiniteTimeSpan to never expire</param>
+        public SessionStore(TimeSpan idleTimeout)
+        {
+            if (idleTimeout <= TimeSpan.Zero && idleTimeout != Timeout.InfiniteTimeSpan)
+            {
+                throw new ArgumentOutOfRangeException(nameof(idleTimeout));
+            }
+
+            _idleTimeout = idleTimeout;
+        }
+
+        /// <summary>
+        /// Lazily created shared instance; its entries never expire
         /// </summary>
         private static readonly Lazy<SessionStore> _instance = new Lazy<SessionStore>(() => new SessionStore());
 
@@ -53,6 +72,21 @@
         {
             _sessionStore.Clear();
         }
+
+        /// <summary>
+        /// Removes every entry whose idle timeout has passed. The values are dropped, not disposed.
+        /// </summary>
+        public void RemoveExpired()
+        {
+            foreach (var pair in _sessionStore)
+            {
+                if (IsExpired(pair.Value))
+                {
+                    RemoveEntry(pair.Key, pair.Value);
+                }
+            }
+        }
+
         /// <summary>
         /// Performs application-defined tasks as clean-up activities for the underlying block of memory.
         /// This method first checks the Boolean variable field disposed to determine whether this method has been 
@@ -96,17 +130,33 @@
         }
 
         /// <summary>
-        /// Gets the session by the key value
+        /// Gets the session by the key value. Returning a value restarts its idle timeout.
         /// </summary>
         /// <typeparam name="T"></typeparam>
         /// <param name="key"></param>
         /// <returns></returns>
         public T GetSession<T>(string key)
         {
-            _sessionStore.TryGetValue(key, out var sessionObj);
-            // A missing key and a value of another type both yield default(T), so null or zero
-            // here does not mean the key is absent; a stored string read as int gives 0.
-            return sessionObj is T ? (T)sessionObj : default(T);
+            if (_sessionStore.TryGetValue(key, out var entry) && IsExpired(entry))
+            {
+                RemoveEntry(key, entry);
+                entry = null;
+            }
+
+            // A missing key, an expired entry and a value of another type all yield default(T), so
+            // null or zero here does not mean the key is absent; a stored string read as int gives 0.
+            if (entry == null || !(entry.Value is T))
+            {
+                return default(T);
+            }
+
+            if (Expires)
+            {
+                // Fails only when another thread changed the entry first, and then that change stands.
+                _sessionStore.TryUpdate(key, new SessionEntry(entry.Value, _clock.Elapsed), entry);
+            }
+
+            return (T)entry.Value;
         }
 
         /// <summary>
@@ -131,14 +181,63 @@
             // Null values are rejected here, which keeps a null result from GetSession meaning
             // "stored as null"; a null key makes the dictionary throw ArgumentNullException
             // instead.
-            _sessionStore[key] = sessionObj ?? throw new ArgumentNullException(nameof(sessionObj));
+            _sessionStore[key] = new SessionEntry(
+                sessionObj ?? throw new ArgumentNullException(nameof(sessionObj)), _clock.Elapsed);
+            SweepIfDue();
+        }
+
+        private bool Expires => _idleTimeout != Timeout.InfiniteTimeSpan;
+
+        private bool IsExpired(SessionEntry entry)
+        {
+            return Expires && _clock.Elapsed - entry.LastUsed >= _idleTimeout;
+        }
+
+        private void RemoveEntry(string key, SessionEntry entry)
+        {
+            // Matches key and entry together, so a value saved or refreshed meanwhile survives.
+            ((ICollection<KeyValuePair<string, SessionEntry>>)_sessionStore).Remove(
+                new KeyValuePair<string, SessionEntry>(key, entry));
+        }
+
+        private void SweepIfDue()
+        {
+            if (!Expires)
+            {
+                return;
+            }
+
+            // At most one sweep per idle timeout, made by whichever thread moves the sweep time.
+            var lastSweep = Interlocked.Read(ref _lastSweepTicks);
+            var now = _clock.Elapsed.Ticks;
+            if (now - lastSweep >= _idleTimeout.Ticks
+                && Interlocked.CompareExchange(ref _lastSweepTicks, now, lastSweep) == lastSweep)
+            {
+                RemoveExpired();
+            }
         }
 
         /// <summary>
         /// Reads and writes across threads rely on this dictionary alone; no extra locking is
-        /// taken.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, object> _sessionStore = new ConcurrentDictionary<string, object>();
+        /// taken. Entries never change once stored; a refresh swaps in a new one.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, SessionEntry> _sessionStore = new ConcurrentDictionary<string, SessionEntry>();
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        private readonly TimeSpan _idleTimeout;
+        private long _lastSweepTicks;
         private bool _disposed;
+
+        private sealed class SessionEntry
+        {
+            public SessionEntry(object value, TimeSpan lastUsed)
+            {
+                Value = value;
+                LastUsed = lastUsed;
+            }
+
+            public object Value { get; }
+
+            public TimeSpan LastUsed { get; }
+        }
     }
 }
